The backup and "shrink all" jobs run on a worker thread. Once started, nothing can stop them before they reach the last row. On a large item catalogue a shrink run that was started by mistake has to be left to finish. Clicking a button again while a job runs starts a second thread that writes to the same progress fields. Users need to press Escape to stop the running job after the row it is working on. The status line should say how far the job got. A second job should not start while one is still running.

Both long-running operations are started the same way. `bbackup_Click` and `bAll_Click` each create a new `Thread` around `BackUpInBackGround` or `ShrinkInBackGround`, start it, reset `dtimerStop` to false and start `dtimer`. The worker writes `progressCurrent`, `progressMax` and `progressStatus`, and `Dtimer_Tick` copies them to `pbprogress` and `tbStatus` once a second. Nothing in this arrangement lets the user stop a job. It runs to the end of its loop or until an exception sends it to its catch block.

Nothing guards against a second start either. A second click on either button while a thread is still running simply starts another thread. Two workers then overwrite the same progress fields, and either one can set `dtimerStop` and stop the timer while the other is still working. For the backup this is worse than confusing. Each run appends rows to RP_TMP_XTRITEMDATA, so two overlapping backups interleave duplicate rows.

I want Escape to request cancellation, and I want the workers to honour it between rows. I also want one entry point for starting a job that refuses to start a second one. The workers cannot be interrupted in the middle of a row in any useful way. Within a row the backup runs a single server-side INSERT ... SELECT, and the shrink calls `row.ShrinkImage()`. The earliest safe point is therefore the top of each loop iteration. That also leaves the data consistent: a row has either been copied or shrunk completely, or it has not been touched.

The state needs two flags, `cancelRequested` and `jobRunning`, both `volatile`. They are written on one thread and read on another, and a plain bool field could in principle be cached by the worker's loop. Volatile is enough here. Each flag has a single meaning, and no compound update needs a lock. `jobRunning` is only tested and set on the UI thread, in the click handlers and the key handler, and only cleared by the worker when it returns. Two clicks are both processed on the UI thread one after the other, so the test-then-set cannot race with itself.

The starting logic moves into one helper that takes a `ThreadStart` for the work. It returns with a message if a job is already running. Otherwise it marks the job as running, clears `cancelRequested`, clears `dtimerStop`, then starts the thread and the timer. The thread body wraps the work in try/finally so that `jobRunning` goes back to false however the worker leaves. That includes the early return on cancellation and the catch blocks that already exist in both workers.

The helper also fixes an ordering problem in the present click handlers. They call `th.Start()` before `dtimerStop = false`. If a backup finds no rows, the worker can set `dtimerStop = true` before the UI thread clears it. The timer would then tick forever. Clearing the flag before the thread starts removes that window. Both click handlers then shrink to a single call, with `BackUpInBackGround` and `ShrinkInBackGround` passed as method groups.

I considered a Cancel button, or enabling and disabling the existing buttons. The buttons live in the XAML, though, and this control's logic should stay usable from code alone. The host in the example program builds the control with `new ShrinkControl()` inside a plain `Window`. A key handler attached in the constructor works there with no markup change. I use `PreviewKeyDown` rather than `KeyDown` so that a focused `ListView` cannot swallow Escape first.

The handler ignores every key except Escape. It also does nothing when no job is running, and it leaves `e.Handled` false in that case, so Escape keeps its normal meaning elsewhere in the host. When a job is running it sets `cancelRequested`, writes an interim "cancelling" text into `progressStatus` and marks the event handled. That text is shown on the next tick. The worker replaces it as soon as it reaches its next check. Escape while `bShow_Click` is loading items does nothing, because that method runs synchronously on the UI thread and no key events are processed until it returns. That is unchanged, and out of scope here.

In `BackUpInBackGround` the check goes at the top of the `for` loop. On cancellation the status reports `i` out of `xt.Count`, because exactly rows 0 to i−1 have been inserted at that point. The worker then sets `dtimerStop` and returns. The return sits inside the `using` over `xt`, so the table is still disposed. Take 40 product rows with Escape pressed while row 9 is being inserted. Today all 40 rows are copied and the status ends as "Λήξη αντιγράφου ασφαλείας". With the check, the worker sees the flag at `i = 10` and ends with "Διακοπή αντιγράφου ασφαλείας (10 από 40)". The bar is left at 9 of a maximum of 41, because `progressCurrent` is set after each insert.

A cancelled backup leaves a partial set of rows in RP_TMP_XTRITEMDATA. That is acceptable, because the table is append-only and the identity ID keeps the order. It does mean a later full backup appends a complete second set after the partial one. The status text makes it clear that the run was interrupted.

In `ShrinkInBackGround` the check goes at the top of the `foreach`, before `CheckOversized`. On cancellation the status shows `progressCurrent`, which counts the rows visited so far, in the same form as the completion message. So with 200 items and Escape pressed while item 57 is processed, the run ends with "Διακοπή σμίκρυνσης εικόνων (57)" instead of running through to 200. The existing comment says the final count is rows visited, not rows shrunk. I extend it to say the same holds for the cancellation message.

Some behaviour deliberately stays as it is. A job that is not cancelled produces exactly the same status texts and progress values as today. The start and end messages of both workers are untouched, and the empty-result path of the backup still stops the timer with the start message showing. `bSelected_Click` shrinks a single image synchronously, so it is not a background job and does not go through the helper. Escape does not affect it.

A few edge cases need thought. Escape can arrive after the worker's last check but before it finishes. The job then completes normally, and its final status overwrites the interim cancelling text, which is the correct outcome. Escape pressed twice is harmless, because setting the flag again changes nothing. Cancellation also cannot leave `jobRunning` stuck at true after an exception, because the flag is cleared in the `finally` around the work, not inside the workers.

A test should pin down several things. A second click during a running job starts no second thread. Escape with no job running is not marked handled. A cancelled backup inserts exactly as many rows as the status reports. After a cancelled or failed run, a new job can be started, which shows that `jobRunning` was reset. A backup over an empty item set stops the timer every time, which covers the ordering fix.

@@ -25,6 +25,12 @@
         private int progressMax;
         private int progressCurrent;
         private string progressStatus;
+        // Set when Escape is pressed during a background job. The workers check it before
+        // each row and stop there.
+        private volatile bool cancelRequested;
+        // True from the moment a background job is started until its worker thread returns.
+        // It prevents a second backup or shrink thread from running at the same time.
+        private volatile bool jobRunning;
 
 
         /// <summary>
@@ -49,6 +55,9 @@
             dtimer = new DispatcherTimer();
             dtimer.Interval = TimeSpan.FromSeconds(1);
             dtimer.Tick += Dtimer_Tick;
+
+            // Escape asks a running backup or shrink job to stop after the row it is working on.
+            this.PreviewKeyDown += ShrinkControl_PreviewKeyDown;
         }
 
         private bool dtimerStop = false;
@@ -62,6 +71,18 @@
             // the timer stops.
             if(dtimerStop)
                 dtimer.Stop();
+        }
+
+        private void ShrinkControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape keeps its normal meaning when no background job is running.
+            if (e.Key != Key.Escape || !jobRunning)
+                return;
+
+            cancelRequested = true;
+            // Shown on the next timer tick. The worker replaces it when it reaches its next check.
+            progressStatus = "Ακύρωση σε εξέλιξη...";
+            e.Handled = true;
         }
 
         private void bShow_Click(object sender, RoutedEventArgs e)
@@ -171,9 +192,37 @@
 
         private void bbackup_Click(object sender, RoutedEventArgs e)
         {
-            var th = new Thread(() => BackUpInBackGround());
+            StartJob(BackUpInBackGround);
+        }
+
+        private void StartJob(ThreadStart work)
+        {
+            // Only the UI thread tests and sets jobRunning, so two clicks cannot both get past
+            // this check.
+            if (jobRunning)
+            {
+                MessageBox.Show("Εκτελείται ήδη εργασία. Πατήστε Esc για διακοπή.");
+                return;
+            }
+
+            jobRunning = true;
+            cancelRequested = false;
+            // The stop flag is cleared before the thread starts. A job that ends at once then
+            // still stops the timer.
+            dtimerStop = false;
+
+            var th = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    jobRunning = false;
+                }
+            });
             th.Start();
-            dtimerStop = false;
             dtimer.Start();
         }
 
@@ -213,6 +262,15 @@
                         progressMax = xt.Count+1;
                         for (int i = 0; i < xt.Count; i++)
                         {
+                            // On cancellation, rows 0 to i-1 have been copied. Those rows stay in
+                            // the table, and the status reports how many there are.
+                            if (cancelRequested)
+                            {
+                                progressStatus = "Διακοπή αντιγράφου ασφαλείας (" + i.ToString() + " από " + xt.Count.ToString() + ")";
+                                dtimerStop = true;
+                                return;
+                            }
+
                             // INSERT ... SELECT copies the blob on the server, so the image data
                             // is never sent to the client.
                             string q = @"INSERT INTO RP_TMP_XTRITEMDATA (MTRL, SODATA) SELECT REFOBJID, SODATA FROM XTRDOCDATA WHERE REFOBJID=:1 AND SOSOURCE=51 AND LNUM=0 AND SODATA IS NOT NULL";
@@ -259,10 +317,19 @@
                 progressMax = model.Items.Count();
                 progressStatus = "Έναρξη σμίκρινσης εικόνων";
                 // Runs on a worker thread. ShrinkImage catches its own errors, so a failing row
-                // does not end the loop. The count shown at the end is rows visited, not rows
-                // shrunk.
+                // does not end the loop. The count shown at the end, or on cancellation, is rows
+                // visited, not rows shrunk.
                 foreach (ItemRow row in model.Items)
                 {
+                    // The check sits before the row, so a row is either shrunk completely or
+                    // left untouched.
+                    if (cancelRequested)
+                    {
+                        progressStatus = "Διακοπή σμίκρυνσης εικόνων (" + progressCurrent.ToString() + ")";
+                        dtimerStop = true;
+                        return;
+                    }
+
                     row.CheckOversized();
                     if (row.Isoversized)
                     {
@@ -285,10 +352,7 @@
 
         private void bAll_Click(object sender, RoutedEventArgs e)
         {
-            var th = new Thread(() => ShrinkInBackGround());
-            th.Start();
-            dtimerStop = false;
-            dtimer.Start();
+            StartJob(ShrinkInBackGround);
         }
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
